Every number that shapes the level ending is a literal buried inside one long Update: the 70% odds of the good ending, the 30% firework variant, the ray's 0.6 reach, layer 11, the 0.5s sound gap, the 1s refusal pause, the two-unit door offset and its height, and the 3s wait before the success UI. Designers cannot tune or test an ending without editing the logic. These values should be adjustable per player from code or the Inspector, with today's numbers as defaults. A chance of 1 should always give the good ending, and a chance of 0 should never give it.

The component runs the whole ending inside Update. While the player is in state_ReachEnd, it casts a ray from the player's ray height along player.forward. The ray is 0.6 units long and uses the mask 1 << 11, which is 2048. On the first hit it sets the getTarget latch, draws Random.value into temp and compares it against 0.7f. The good branch draws again against 0.3f to choose between two firework setups, and one of those schedules sound 4 after 0.5s. The sad branch waits 1f, places a door two units left or right of the end character and one unit up, and walks the character to the spot under it. Both branches then wait 3f before they clear the latch and show the success UI.

Each of those numbers is a design decision, but each is written as a literal in the middle of control flow. Some appear more than once. The door's two units show up four times across the two direction branches, and the final three-second callback is duplicated character for character in both endings. The file's own comments repeat the numbers too. The header says "0.6-unit", "layer 11", "70%", "1s", "two units" and "3s", and the inline comments spell out "below 0.7", "Below 0.3", "0.5s later" and "1s + 3s = 4s". Changing any one behaviour means changing code and prose in several places, and it is easy to change one copy and miss the other.

The practical need is tuning and testing. A designer who wants to see the sad ending has a 30% chance per run at the default odds. There is no way to force either outcome short of editing the comparison. The player gets this component through AddComponent at runtime, so whatever I expose has to work with no serialized data at all. The field initializers must be the defaults. Code that adds the component can then set the fields right after AddComponent, and in play mode the Inspector can change them live.

So I am turning the literals into public fields with initializers equal to today's values. The fields are goodEndingChance 0.7, starFireworkChance 0.3, rayLength 0.6, endCharterLayer 11, fireworkSound4Delay 0.5, sayNoDelay 1, doorDistance 2, doorHeight 1 and successUIDelay 3. The two chances and the layer get Range attributes, so the Inspector keeps them in 0..1 and 0..31. Public fields match how this codebase already exposes state: the code reads player.raySwitch, player.rayHigh and player.curState directly. Properties or a settings asset would be heavier than anything else in the file and would add nothing here.

I considered a separate enum that forces the good or sad ending. The odds field already covers that, because 1 means always good and 0 means never good, so a second knob would only create a conflicting state. That only holds if the comparison treats 1 properly. Unity's Random.value is inclusive at both ends, so a plain temp < goodEndingChance with the chance at 1 still fails on the rare roll of exactly 1.0. That would defeat "force good ending" at random. I am adding a small RollPasses(roll, chance) helper that returns true outright when the chance is 1 or more and otherwise returns roll < chance. At the other end, Random.value never goes below 0, so a chance of 0 or less never passes, with no special case needed. The same helper replaces Random.value<0.3f for the firework choice, so forcing one firework variant works the same way.

Random draws must stay in the same order. The ending roll is still taken into temp before player.SayLoveYou and DDPool.StopMusic, exactly where it is now, and only the comparison changes. The firework roll is still a single Random.value inside the if. RollPasses always receives a roll that has already been drawn, so it does not skip a draw even when the chance is 1. As a result, the later Random.Range in GetOtherColor sees the same random stream as before whenever the defaults are in place.

Here is the ending roll with the defaults. A roll of 0.69 passes 0.69 < 0.7 and takes the good branch, both before and after the change. A roll of exactly 0.7 fails 0.7 < 0.7 and takes the sad branch in both versions. With goodEndingChance set to 1, a roll of 1.0 takes the good branch through the early return, whereas a bare strict comparison would have sent it to the sad ending.

The ray becomes Physics.Raycast(ray_EndPlayer, out hit_EndPlayer, rayLength, 1 << endCharterLayer). With the default layer 11 the mask is still 2048, and with the default length the reach is still 0.6. Keeping the layer as an int index rather than a LayerMask keeps the mask expression the code already uses. The Range attribute guards the Inspector. A value outside 0..31 set from code would silently wrap, because C# masks int shift counts, and that stays the caller's responsibility.

The two identical final callbacks become one ShowSuccessUIAfterDelay method. It calls DDDelay.DelayCall(successUIDelay, ...) with the same body: getTarget = false, then UIRoot.Instance.ShowSuccessUI(). The good branch calls it where the inline DelayCall was. The sad branch calls it inside the sayNoDelay callback, so the total wait is sayNoDelay + successUIDelay, which is 1 + 3 = 4 seconds by default as before. One subtlety is that successUIDelay is read when the helper runs. On the sad path that is one second after the hit, so a value changed during that second is picked up. That seems like the right behaviour for live tuning.

For the door, I also compute its position from the walk target instead of repeating the offset. The door goes at pos + Vector3.up * doorHeight, where pos = endCharter position ± doorDistance along x. Take an end character at (5, 0, 0) with the player running TOTHELEFT. Today pos is (3, 0, 0) and the door sits at (5,0,0) + left*2 + up = (3, 1, 0). With the defaults, the new lines give pos (3, 0, 0) and the door (3, 0, 0) + up*1 = (3, 1, 0), the same result. The neither-direction case is untouched. pos stays Vector3.zero, and the door keeps its spawn position, because both assignments remain inside the two branches.

Several things stay deliberately out of scope. The firework offsets of 10 and 2 units, the -51 and -90 degree tilts, the scale of 2, the Substring(0, 9) name check and GetOtherColor's assumption that at least one color remains are all untouched. They are visual details of one variant, not the ending's odds, reach, timing or door placement, and folding them in would blur the purpose. GetOtherColor and the recoloring are unchanged.

Every comment that quotes a number has to follow the fields. The header now names each field whose number it quoted and gives its default in parentheses. It also states that a chance of 1 always passes and 0 never does. The inline comments say "below goodEndingChance", "Below starFireworkChance", "fireworkSound4Delay later", "doorHeight above" and "sayNoDelay + successUIDelay (1s + 3s = 4s by default)". Each field carries a one-line summary, in the same doc-comment style the file already uses for getTarget.

A test should pin down RollPasses at the boundaries. It should return false for (0.7, 0.7) and true for (0.69, 0.7), true for (1.0, 1.0), and false for (0.0, 0.0) and for any roll with a negative chance. It should also confirm that a freshly added component has exactly the old defaults. For the sad path, a test should check the door at x ± doorDistance and y + doorHeight for both directions. Finally, with successUIDelay set to 0 and sayNoDelay set to 0.1, the latch should clear about 0.1s after the hit.

@@ -1,11 +1,12 @@
 /*
- * While the player is in state_ReachEnd, casts a 0.6-unit forward ray against layer 11 to reach
- * the EndCharter and plays one of two endings. A 70% roll gives the good ending: win effects, one
- * of two firework variants, both characters recolored to a third color, end motions, and a burst
- * between them. Otherwise the end character refuses and, after 1s, walks to a door spawned two
- * units past it on the player's running side. The getTarget latch stops the ending from replaying
- * while the ray keeps hitting. Each path clears it and shows the success UI 3s after its last
- * timed step.
+ * While the player is in state_ReachEnd, casts a forward ray (rayLength, 0.6 by default) against
+ * endCharterLayer (11 by default) to reach the EndCharter and plays one of two endings. A roll
+ * against goodEndingChance (70% by default) gives the good ending: win effects, one of two
+ * firework variants, both characters recolored to a third color, end motions, and a burst between
+ * them. Otherwise the end character refuses and, after sayNoDelay (1s), walks to a door spawned
+ * doorDistance (two units) past it on the player's running side. The getTarget latch stops the
+ * ending from replaying while the ray keeps hitting. Each path clears it and shows the success UI
+ * successUIDelay (3s) after its last timed step. A chance of 1 always passes and 0 never does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,46 @@
 public class Ray_EndPlayer : MonoBehaviour
 {
     GamePlayer player;
+
+    /// <summary>
+    /// Chance of the good ending. A roll below it takes the good branch; 1 always does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float goodEndingChance = 0.7f;
+    /// <summary>
+    /// Chance, within the good ending, of the color stars firework instead of the pooled one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float starFireworkChance = 0.3f;
+    /// <summary>
+    /// How far ahead of the player the ray looks for the end character.
+    /// </summary>
+    public float rayLength = 0.6f;
+    /// <summary>
+    /// Layer the end character's collider sits on.
+    /// </summary>
+    [Range(0, 31)]
+    public int endCharterLayer = 11;
+    /// <summary>
+    /// Delay between firework sound 2 and firework sound 4.
+    /// </summary>
+    public float fireworkSound4Delay = 0.5f;
+    /// <summary>
+    /// Delay between the refusal and the door appearing in the sad ending.
+    /// </summary>
+    public float sayNoDelay = 1f;
+    /// <summary>
+    /// Distance past the end character, on the player's running side, of the spot it walks to.
+    /// </summary>
+    public float doorDistance = 2f;
+    /// <summary>
+    /// Height of the door above that spot.
+    /// </summary>
+    public float doorHeight = 1f;
+    /// <summary>
+    /// Delay between each ending's last timed step and the success UI.
+    /// </summary>
+    public float successUIDelay = 3f;
     /// <summary>
     /// Set on the first hit and cleared only inside the delayed callbacks.
     /// </summary>
@@ -38,25 +79,27 @@
         if (player.curState==PlayerState.state_ReachEnd)
         {
             ray_EndPlayer = new Ray(transform.position + player.rayHigh * Vector3.up, player.forward);
-            result_endPlayer = Physics.Raycast(ray_EndPlayer, out hit_EndPlayer, 0.6f, 1 << 11);
+            result_endPlayer = Physics.Raycast(ray_EndPlayer, out hit_EndPlayer, rayLength, 1 << endCharterLayer);
             if (result_endPlayer && !getTarget)
             {
                 // The layer 11 collider itself must carry the EndCharter component.
                 EndCharter endCharter = hit_EndPlayer.transform.GetComponent<EndCharter>();
                 getTarget = true;
-                // A single roll decides the ending: values below 0.7 take the good branch.
+                // A single roll decides the ending: values below goodEndingChance take the good
+                // branch, and a chance of 1 takes it even when the roll is exactly 1.
                 float temp = Random.value;
                 player.SayLoveYou();
                 DDPool.StopMusic();
-                if (temp < 0.7f)
+                if (RollPasses(temp, goodEndingChance))
                 {
                     GameRoot.Instance.good_ending = true;
                     GamePool.SpawnWin(this);
                     ParticleSystem ps;
-                    // Below 0.3, sound 1 plays with color stars and a firework tilted -51° at the
-                    // floor; otherwise sound 2 plays, sound 4 follows 0.5s later, and a pooled
-                    // firework is placed 10 units below the floor.
-                    if (Random.value<0.3f)
+                    // Below starFireworkChance, sound 1 plays with color stars and a firework
+                    // tilted -51° at the floor; otherwise sound 2 plays, sound 4 follows
+                    // fireworkSound4Delay later, and a pooled firework is placed 10 units below
+                    // the floor.
+                    if (RollPasses(Random.value, starFireworkChance))
                     {
                         GamePool.Spawn放烟花声音1(this);
                         GamePool.Spawn_ColorStars(this).transform.position = player.curGameFloor.transform.position;
@@ -67,7 +110,7 @@
                     else
                     {
                         GamePool.Spawn放烟花声音2(this);
-                        DDDelay.DelayCall(0.5f, delegate { GamePool.Spawn放烟花声音4(this); });
+                        DDDelay.DelayCall(fireworkSound4Delay, delegate { GamePool.Spawn放烟花声音4(this); });
                         ps = GamePool.Spawn_Firework1_7(this);
                         ps.transform.position = player.curGameFloor.transform.position-Vector3.up*10;
                         // Substring(0, 9) needs a name of at least nine characters; a "firework1"
@@ -98,7 +141,7 @@
                     psBoom.transform.position = new Vector3(x, y, z);
                     psBoom.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0, 0));
                     // Both endings show the same success UI; good_ending is what tells them apart.
-                    DDDelay.DelayCall(3f, delegate { getTarget = false; UIRoot.Instance.ShowSuccessUI(); });
+                    ShowSuccessUIAfterDelay();
 
                 }
                 else
@@ -107,7 +150,7 @@
                     GamePool.SpawnSadbg(this);
                     player.EndMotion();
                     endCharter.SayNo();
-                    DDDelay.DelayCall(1f,delegate 
+                    DDDelay.DelayCall(sayNoDelay,delegate 
                     {
                         ParticleSystem go = GamePool.Spawn_SentDoor(this);
                         Vector3 pos = Vector3.zero;
@@ -115,22 +158,44 @@
                         // spawn position.
                         if (player.CurDir == PlayerDir.TOTHELEFT)
                         {
-                            pos = endCharter.transform.position + Vector3.left * 2;
-                            // The door sits one unit above the spot the end character walks to.
-                            go.transform.position = endCharter.transform.position + Vector3.left*2+Vector3.up;
+                            pos = endCharter.transform.position + Vector3.left * doorDistance;
+                            // The door sits doorHeight above the spot the end character walks to.
+                            go.transform.position = pos + Vector3.up * doorHeight;
                         }
                         else if (player.CurDir == PlayerDir.TOTHERIGHT)
                         {
-                            pos = endCharter.transform.position + Vector3.right * 2;
-                            go.transform.position = endCharter.transform.position + Vector3.right * 2+Vector3.up;
+                            pos = endCharter.transform.position + Vector3.right * doorDistance;
+                            go.transform.position = pos + Vector3.up * doorHeight;
                         }
                         endCharter.TurnDirAndMoveto(pos);
-                        // In total the sad path waits 1s + 3s = 4s before the UI appears.
-                        DDDelay.DelayCall(3f, delegate { getTarget = false; UIRoot.Instance.ShowSuccessUI(); });
+                        // In total the sad path waits sayNoDelay + successUIDelay (1s + 3s = 4s by
+                        // default) before the UI appears.
+                        ShowSuccessUIAfterDelay();
                     });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the roll falls below the chance. Random.value can return exactly 1, so a chance
+    /// of 1 or more passes outright; a chance of 0 or less never passes.
+    /// </summary>
+    bool RollPasses(float roll, float chance)
+    {
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return roll < chance;
+    }
+
+    /// <summary>
+    /// Clears the getTarget latch and shows the success UI after successUIDelay.
+    /// </summary>
+    void ShowSuccessUIAfterDelay()
+    {
+        DDDelay.DelayCall(successUIDelay, delegate { getTarget = false; UIRoot.Instance.ShowSuccessUI(); });
     }
 
     /// <summary>
